An option group can grow but has no proper way to shrink. Taking an option out of its collection leaves the selection pointing at an option the group no longer offers, still requested, and assigning an empty selection throws. Please let callers take an option out of the group and learn whether it was there. If it was selected, the following option should take over, or the preceding one when it was last. A group that loses its only option should have no selection. Assigning null as the selection should clear every option's request instead of failing.

The group keeps two things in step: which option is selected, and which option has its Request flag on. `Add` looks after both when an option arrives, because it appends and then selects when asked to or when the count is 1. Nothing does the same when an option goes away. The only route today is to call a removal method on the `PossibleAutoAdoptions` collection directly, and that touches neither `SelectedPossibleAutoAdoptions` nor any Request.

Take a group holding A, B and C with B selected. Removing B from the collection today leaves A and C in it, while `SelectedPossibleAutoAdoptions` still returns B and B.Request is still true. Neither A nor C is requested. Anything that reads the selection then acts on an option the group no longer offers. What I want is for the selection to become C, C.Request to be true, A.Request and B.Request to be false, and the collection to hold A and C.

A caller cannot fully repair this by hand either, because of the setter. It stores the value and then runs `_SelectedPossibleAutoAdoptions.Request = true` without condition. Assigning null therefore stores null, raises the change, and then throws a NullReferenceException before the other options are cleared. So a group whose only option is leaving has no working way to say that nothing is selected. Null is not a foreign state, though: the backing field has no initialiser, so the getter already returns null until something is selected.

That makes the setter the first thing to settle. Turning Request on has to depend on there being a selected option. The clearing step needs no special case: the query picks every option that differs from `value`, and with null that is all of them. For a non-null value the order stays as it is, with the property change first, then the chosen option's Request, then the others. Assigning the same option again still fires its RequestChanged, which the existing comment calls out and subscribers may rely on.

On top of that I want a `Remove` method beside `Add`, returning a bool the way collection removal usually does. An option that is not in the group gives an index below zero, and the method returns false before touching anything. For the replacement I prefer the next option, falling back to the previous one when the removed option is last. With A, B and C and C selected, removing C selects B. Always jumping to the first option would be simpler, but it moves the user further from where they were in the list for no benefit.

Order matters inside `Remove`. I move the selection while the old option is still in the collection. The setter then clears the old option's Request along with the others, so no separate step is needed for it, and the collection never announces a removal while the selection still names the departing option. That last point probably matters for a bound list control, since such controls tend to push null back as the selected item when it disappears from the items. If the replacement is already chosen by then, that push should not happen.

An option that is not selected may still have Request on, because the flag has a public setter and can be turned on directly. Leaving it on after removal would let a detached option keep asking to be adopted, so `Remove` turns it off. It does so only when the flag is actually on, since assigning false again would raise RequestChanged for nothing.

The alternative the code suggests is to listen to the collection's own change notifications, so that direct removal would be covered too. I decide against it. By the time such a notification arrives the option is already gone, which gives up the ordering above, and a reset does not say which options were dropped. It would also alter what happens for any code that manipulates the collection itself today. Instead the collection property gets a summary saying that direct removal does not move the selection, and pointing to `Remove`.

Once a group has been emptied, the next `Add` brings the count back to 1 and so selects the new option even with `select` false. That is the sensible result and needs no new code, only a mention in the comment there. Code that reads the selection may now meet null after a removal, where before it would have met a stale option; whether every reader copes with that still has to be checked. One limit remains: a RequestChanged handler that itself calls `Remove` while the setter is looping over the others would disturb that loop, so removal should not be triggered from there.

Tests should pin down removal of a selected option in the middle, at the end and as the only one, checking the selection, all Request flags and the remaining options each time. They should also cover removing an unselected option, which must leave the selection alone and raise no RequestChanged when its flag is already off, and removing an option from another group, which must return false. Assigning null with A and B present should leave both flags false without throwing, and adding to an emptied group should select the newcomer.

@@ -3,7 +3,9 @@
  * Request flag whose setter also raises RequestChanged. Selecting an option through
  * SelectedPossibleAutoAdoptions sets its Request to true and sets Request to false on every other
  * option in the group. Add appends a new option and selects it when asked to, or when it is the
- * group's first option.
+ * group's first option. Remove takes an option out of the group and, when it was the selected one,
+ * passes the selection to a neighbouring option. A group can be without a selection, in which case
+ * SelectedPossibleAutoAdoptions is null and Request is false on the options.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,6 +45,7 @@
             this.PossibleAutoAdoptions.Add(possibleAutoAdoption);
             // The first option is selected even when select is false. For example, adding A(false)
             // selects A, adding B(false) keeps A, and adding C(true) selects C and clears A.
+            // The same goes for the first option added after Remove has emptied the group.
             if (select || this.PossibleAutoAdoptions.Count == 1)
             {
                 this.SelectedPossibleAutoAdoptions = possibleAutoAdoption;
@@ -50,18 +53,59 @@
             return possibleAutoAdoption;
         }
 
+        /// <summary>
+        /// Removes an option and returns whether it was in the group. When it was the selected
+        /// option, the option after it becomes selected, or the one before it when it was the
+        /// last. Removing the only option leaves the group without a selection.
+        /// </summary>
+        public bool Remove(PossibleAutoAdoption possibleAutoAdoption)
+        {
+            var index = this.PossibleAutoAdoptions.IndexOf(possibleAutoAdoption);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (this.SelectedPossibleAutoAdoptions == possibleAutoAdoption)
+            {
+                // The selection moves while the option is still in the group, so the setter also
+                // clears the Request of the option that is about to leave.
+                this.SelectedPossibleAutoAdoptions = FindNeighbour(index);
+            }
+            else if (possibleAutoAdoption.Request)
+            {
+                // Request can have been set directly, without selecting the option.
+                possibleAutoAdoption.Request = false;
+            }
+            return this.PossibleAutoAdoptions.Remove(possibleAutoAdoption);
+        }
+
+        private PossibleAutoAdoption FindNeighbour(int index)
+        {
+            if (index + 1 < this.PossibleAutoAdoptions.Count)
+            {
+                return this.PossibleAutoAdoptions[index + 1];
+            }
+            return index > 0 ? this.PossibleAutoAdoptions[index - 1] : null;
+        }
+
         private PossibleAutoAdoption _SelectedPossibleAutoAdoptions;
+        /// <summary>
+        /// Null when the group has no selection. Assigning null clears Request on every option.
+        /// </summary>
         public PossibleAutoAdoption SelectedPossibleAutoAdoptions
         {
             get { return _SelectedPossibleAutoAdoptions; }
             set
             {
                 RaiseAndSetIfChanged(ref _SelectedPossibleAutoAdoptions, value);
-                // Runs even when the same option is assigned again, so its RequestChanged fires
-                // again.
-                _SelectedPossibleAutoAdoptions.Request = true;
-                // Options are compared by reference. The Where query is evaluated lazily by the
-                // foreach below.
+                if (_SelectedPossibleAutoAdoptions != null)
+                {
+                    // Runs even when the same option is assigned again, so its RequestChanged
+                    // fires again.
+                    _SelectedPossibleAutoAdoptions.Request = true;
+                }
+                // Options are compared by reference, so null matches none of them and all are
+                // cleared. The Where query is evaluated lazily by the foreach below.
                 var others = this.PossibleAutoAdoptions.Where(a => a != value);
                 foreach (var possibleAutoAdoption in others)
                 {
@@ -74,6 +118,10 @@
         /// Created on the first read of PossibleAutoAdoptions.
         /// </summary>
         private ObservableCollection<PossibleAutoAdoption> _PossibleAutoAdoptions;
+        /// <summary>
+        /// The options of the group. Removing an option directly from this collection does not
+        /// move the selection; use Remove for that.
+        /// </summary>
         public ObservableCollection<PossibleAutoAdoption> PossibleAutoAdoptions
         {
             get
